The UI script tests cover only the ordinary path through each script, so the boundary cases can regress without any test failing. Nothing checks that calling OpenMenu on an already open menu leaves the viewport as it is. Nothing checks a short drag back from the open position, a multi-touch release that moved nothing, or a second bounce. The button tests never repeat a selection or press twice. Docking is tried only at the left and top edges, and screen sizing only with a bare camera. Each of these boundaries should have a test.

The tests in this class drive SlideMenu, CustomButton, UIElementDocker and ObjectToScreenSizeModifier through one representative call each. These scripts mostly fail at their boundaries. A menu opened twice may trim its camera twice. A drag back from the open position may use the wrong reference point for its share. A release with no motion may be read as a full slide. A docker may handle the left edge and get the right edge wrong. None of these cases is asserted today, so I want to add them next to the cases they extend. I will reuse the helpers and expectations the file already has, and I will not loosen any existing check.

First, the top menu. The first test builds a SlideMenu with menuType Top and a slideDistance of 270. It calls OpenMenu, waits two seconds and asserts that the viewport camera's rect has y 0 and height 0.75. The name OpenMenu says it opens, not toggles, so a second call on an open menu should do nothing. A faulty script could subtract the slide again and leave a height of 0.5, because 540 of 1080 is half. I will call OpenMenu again, wait the same two seconds, and assert that menuOpen is still true and the rect still has y 0 and height 0.75.

Next, dragging. The drag test shows the snap rule in one direction only. A 120-unit drag from closed is below the share needed, so the menu falls back to -960. A 320-unit drag is enough, so it opens at -560. The symmetric case is untested. The open menu is dragged 120 back toward closed, which leaves -680 while held. Measured from where the drag started, 120 of 400 is too small a share, so the menu should snap back open to -560. If the script measured the share from the closed position, the menu would sit at 280 of 400 open. It would still snap open in this case, so the test does not separate those two readings. It does pin down the part that matters to a user: a small nudge on an open menu does not close it. The assert on -680 before the wait also checks that the dragged position follows the pointer in the negative direction.

The multi-touch part of the same test moves the open menu 280 back by hand before releasing, and expects it to close. The missing case is a release with no movement at all. Once that block has run, the menu is closed at -960. If EnableMultiTouchDragging is called, one frame runs and DisableMultiTouchDragging follows, the share moved is zero, and the menu must stay closed at -960. A script that treats any release as a reason to toggle, or that divides by the distance moved, would show up here. I copy the three calls exactly as the existing block uses them, Enable, Engine.Frame and Disable, so the only difference is that the position is not changed.

For the bounce, AnimateBounce places the menu at -960 - 800 and brings it 300 back in half a second. The existing test then taps it, waits a second, and expects the menu closed at -960. Two things are not covered: whether a bounce settles on its own without the tap, and whether it can be started again once it has settled. I will call AnimateBounce a second time after the existing asserts. It should start again at -1760, to two decimals as before. Left alone for two seconds, longer than the one and a half seconds the first bounce is given before its final assert, it should settle closed at -960.

Now CustomButton. The test selects popupButtons1 with ModifyButton(true), checks the blue image and white text, deselects it with ModifyButtonOnPress, and restores the colours with ModifyButton(false). The isSelected flag then survives a deactivate and reactivate and brings back the blue image. After that point the button is selected. Two repeats are untested. ModifyButton(true) on a button that is already selected should keep it selected, with the same (0, 0.5, 1, 1) image and white text; a toggle-style implementation would flip it back. ModifyButtonOnPress on a button that is no longer selected should not select it again. I call it twice in a row and assert that Selected("popupButtons1") is false afterwards. That is the same Selected helper the test imports from GameControllerTests.

The docker test has the richest arithmetic. Its local Dock function creates an element at (5, 7, 3), adds a UIElementDocker with the uiCamera and the given settings, runs one frame and returns the position. The current cases show that Left and Top dock to -960 and 540, that the offset is added and the sum truncated toward zero, and that an axis set to None keeps its coordinate and ignores the offset: Middle/None with a y offset of 0.9 still returns y 7. The right and bottom edges are never tried. With an offset of (-4.9, 4.9), Right/Bottom gives 960 - 4.9 = 955.1 and -540 + 4.9 = -535.1. Truncation toward zero turns these into 955 and -535, the mirror of the left/top case. A script that floored instead would give 955 and -536, and this case would catch it. The existing left/top case can catch it too, because flooring -955.1 gives -956 and it already fails there. This case tests the positive x side.

The docker gets three more cases. Right/Top with a zero offset must give exactly (960, 540, 3), which pins the edge values without any truncation involved. None/None with an offset of (9.9, -9.9) must return (5, 7, 3) unchanged. That extends the rule the Middle/None case already shows to both axes at once, and it covers a docker set to do nothing. Middle/Middle with an offset of (0.9, -0.9) must give (0, 0, 3): 0.9 and -0.9 both truncate to zero, one from each side. The y result may come out as negative zero, but float equality treats -0 and 0 as equal, so the Vector3 comparison still holds. The comment above the existing asserts stays as it is, and the new edges get their own comment next to the asserts they explain.

ObjectToScreenSizeModifier is tested with one camera, a bare one whose orthographic size of 5 gives a 10-unit height and a width of about 17.78, asserted as 18. That tells me the width follows the 1920/1080 aspect and is rounded to a whole unit in the sizeDelta. The obvious boundary cases are a camera that shows exactly the screen and a camera that shows very little. With an orthographic size of 540, the height is 1080 and the width 1080 × 1920/1080 = 1920, so the panel should be exactly 1920 by 1080. The same extent appears in the background's localScale assert at the top of that test. With an orthographic size of 0.5, the height is 1 and the width about 1.78, which gives 2 whether the script rounds or takes the ceiling. The expected value is therefore safe under either reading of how 17.78 became 18.

To keep those two cases readable, I add a local Resize function to the modifier test, built the same way as Dock in the docker test. It creates a panel with a RectTransform, adds the modifier with a fresh camera whose orthographicSize is set, selects ObjectToResize.rectTransform, runs Engine.Frame and returns the sizeDelta. I leave the existing bare-camera block and its assert as they are. They are the only check of a camera left at its defaults, and routing them through the helper would mean setting the size explicitly, which is a weaker statement.

I considered other boundaries the code suggests and chose not to pin them. A drag of exactly 200, half the slide, depends on whether the snap test uses greater-than or greater-or-equal, and nothing in the tests shows which. A zero-length Host.Drag might be read as a tap and toggle the menu. Dragging past the open position depends on clamping that is never shown. Asserting any of these would mean inventing behaviour instead of extending what the tests already establish.

All the new cases stay inside the tests they belong to, so the constructor's setup still applies: freeplay entered and the submenu live. No new imports are needed. Camera.orthographicSize comes from UnityEngine, which the file already uses, and every other call appears elsewhere in the file in the same form. The new objects are named like the existing ones, "panel" and "camera", and Host.Find is never used to look them up, so the duplicate names do not matter.

@@ -62,6 +62,13 @@
 		// still 0.
 		Assert.Equal(0, top.viewportAdjustCameras[0].rect.y, 5);
 		Assert.Equal(0.75f, top.viewportAdjustCameras[0].rect.height, 5);
+		// Opening a menu that is already open keeps it open and does not trim the viewport a
+		// second time, so the height stays 0.75 rather than dropping to 0.5.
+		top.OpenMenu();
+		Host.Wait(2);
+		Assert.True(top.menuOpen);
+		Assert.Equal(0, top.viewportAdjustCameras[0].rect.y, 5);
+		Assert.Equal(0.75f, top.viewportAdjustCameras[0].rect.height, 5);
 	}
 
 	[Fact]
@@ -78,10 +85,26 @@
 		Host.Wait(1);
 		Assert.True(menu.menuOpen);
 		Assert.Equal(-560, subMenu.transform.position.x, 2);
+		// Dragging the open menu 120 back toward closed is again too small a share, so on
+		// release it snaps back open rather than closing.
+		Host.Drag(subMenu, -120, 0);
+		Assert.Equal(-680, subMenu.transform.position.x, 2);
+		Host.Wait(1);
+		Assert.True(menu.menuOpen);
+		Assert.Equal(-560, subMenu.transform.position.x, 2);
 
 		// Moving the open menu 280 back by hand leaves only 120 of 400 open. Releasing the
 		// multi-touch drag therefore snaps it closed.
 		subMenu.transform.position += new Vector3(-280, 0);
+		menu.EnableMultiTouchDragging();
+		Engine.Frame();
+		menu.DisableMultiTouchDragging();
+		Host.Wait(1);
+		Assert.False(menu.menuOpen);
+		Assert.Equal(-960, subMenu.transform.position.x, 2);
+
+		// Releasing a multi-touch drag that moved nothing is no share at all, so the closed menu
+		// stays closed.
 		menu.EnableMultiTouchDragging();
 		Engine.Frame();
 		menu.DisableMultiTouchDragging();
@@ -101,6 +124,14 @@
 		Assert.Equal(-960 - 800 + 300, subMenu.transform.position.x, 0);
 		Host.Tap(subMenu);
 		Host.Wait(1);
+		Assert.False(menu.menuOpen);
+		Assert.Equal(-960, subMenu.transform.position.x, 2);
+
+		// Once settled, a second bounce starts from the same place and, left alone, settles
+		// closed again without needing a tap.
+		menu.AnimateBounce();
+		Assert.Equal(-960 - 800, subMenu.transform.position.x, 2);
+		Host.Wait(2);
 		Assert.False(menu.menuOpen);
 		Assert.Equal(-960, subMenu.transform.position.x, 2);
 	}
@@ -125,6 +156,16 @@
 		gameObject.SetActive(true);
 		Assert.True(Selected("popupButtons1"));
 		Assert.Equal(new Color(0, 0.5f, 1, 1), gameObject.GetComponent<Image>().color);
+
+		// Selecting a button that is already selected changes nothing, and pressing a button that
+		// is no longer selected does not select it again.
+		button.ModifyButton(true);
+		Assert.True(Selected("popupButtons1"));
+		Assert.Equal(new Color(0, 0.5f, 1, 1), gameObject.GetComponent<Image>().color);
+		Assert.Equal(new Color(1, 1, 1, 1), gameObject.GetComponent<TextMeshProUGUI>().color);
+		button.ModifyButtonOnPress();
+		button.ModifyButtonOnPress();
+		Assert.False(Selected("popupButtons1"));
 	}
 
 	[Fact]
@@ -151,6 +192,15 @@
 		Assert.Equal(new Vector3(-955, 535, 3), Dock(UIElementDocker.DOCK_POSITION_H.Left, UIElementDocker.DOCK_POSITION_V.Top, new Vector2(4.9f, -4.9f)));
 		Assert.Equal(new Vector3(-3, 7, 3), Dock(UIElementDocker.DOCK_POSITION_H.Middle, UIElementDocker.DOCK_POSITION_V.None, new Vector2(-3.7f, 0.9f)));
 		Assert.Equal(new Vector3(5, 0, 3), Dock(UIElementDocker.DOCK_POSITION_H.None, UIElementDocker.DOCK_POSITION_V.Middle, Vector2.zero));
+		// Right and Bottom mirror that: 960 - 4.9 and -540 + 4.9 give 955.1 and -535.1, which
+		// truncate toward zero to 955 and -535, not floor to -536. Without an offset the
+		// edges are exact.
+		Assert.Equal(new Vector3(955, -535, 3), Dock(UIElementDocker.DOCK_POSITION_H.Right, UIElementDocker.DOCK_POSITION_V.Bottom, new Vector2(-4.9f, 4.9f)));
+		Assert.Equal(new Vector3(960, 540, 3), Dock(UIElementDocker.DOCK_POSITION_H.Right, UIElementDocker.DOCK_POSITION_V.Top, Vector2.zero));
+		// With both axes None the element stays put and the offset is ignored. In the middle,
+		// offsets under a unit either way truncate to nothing.
+		Assert.Equal(new Vector3(5, 7, 3), Dock(UIElementDocker.DOCK_POSITION_H.None, UIElementDocker.DOCK_POSITION_V.None, new Vector2(9.9f, -9.9f)));
+		Assert.Equal(new Vector3(0, 0, 3), Dock(UIElementDocker.DOCK_POSITION_H.Middle, UIElementDocker.DOCK_POSITION_V.Middle, new Vector2(0.9f, -0.9f)));
 	}
 
 	[Fact]
@@ -166,5 +216,21 @@
 		// A bare camera's orthographic size of 5 shows 10 units high and 10 × 1920/1080 ≈ 17.78
 		// wide, asserted as 18.
 		Assert.Equal(new Vector2(18, 10), panel.GetComponent<RectTransform>().sizeDelta);
+
+		// A camera whose orthographic size is half the screen height shows the screen exactly.
+		// One showing a single unit high is about 1.78 wide, asserted as 2 like the case above.
+		Vector2 Resize(float orthographicSize)
+		{
+			GameObject other = new GameObject("panel");
+			other.AddComponent<RectTransform>();
+			ObjectToScreenSizeModifier resizer = other.AddComponent<ObjectToScreenSizeModifier>();
+			resizer.uiCamera = new GameObject("camera").AddComponent<Camera>();
+			resizer.uiCamera.orthographicSize = orthographicSize;
+			resizer.objectToResize = ObjectToScreenSizeModifier.ObjectToResize.rectTransform;
+			Engine.Frame();
+			return other.GetComponent<RectTransform>().sizeDelta;
+		}
+		Assert.Equal(new Vector2(1920, 1080), Resize(540));
+		Assert.Equal(new Vector2(2, 1), Resize(0.5f));
 	}
 }
